Reading a page aloud fails badly when anything goes wrong. With no page checked, the user is told that a file with an empty name was not found. If the OCR engine cannot load or recognition throws, the exception escapes the button handler, the progress window stays open and the engine is not unloaded. If OCR produces no text file, the speech window is opened on a path that does not exist. If the text file cannot be deleted afterwards, that also escapes as an unhandled exception. Each of these failures should close the progress display and show a clear message.

The TTS flow has two halves. TTSButton_Click finds the last checked thumbnail and passes its path to ttsTask. ttsTask shows a ProgressBarForm, builds an OCRProcessor, runs batchProcessing to export a text file next to the image, closes the progress form, calls the native OpenTTSUI on the .txt path and then deletes that file. The only error handling in the whole chain is the try around OpenTTSUI. Everything else either throws straight out of a click handler or carries on with bad input.

The first weak spot is in TTSButton_Click. When nothing is checked, filePath stays string.Empty. The File.Exists check then fails and the user sees Msg_FileNotFound formatted with an empty name. The comment even says so. The user did nothing wrong with a file. They forgot to select a page. The method already has the right text available: Msg_AtLeastSelectOneOCR is shown elsewhere in ttsTask, with a CenterDialog and a warning icon, but only in an else branch that can never run, because fileNameList always holds exactly one path. So I test for an empty filePath before the existence check and show that warning, in the same style as the existing branch. The existence check stays for the case where a checked page's file really has gone.

The second weak spot is the OCR engine. new OCRProcessor(OCR_PROFILE_TYPE.DOCUMENT) loads a native engine and can fail, for example when the engine is not installed or has no licence. Today that exception leaves ttsTask with the progress form still on screen. Nothing calls EndProgress, and the exception goes into the WinForms unhandled-exception path. I wrap only the construction. On failure I close the progress form first, so the message box does not sit behind it, then show the exception message with the error icon and return. There is no engine to unload in that case.

The third weak spot is batchProcessing. If recognition throws, the same thing happens, and in addition myOCR.unloadEngine never runs, so the engine stays loaded. I could wrap the whole middle of the method in one try/finally. That would mean re-indenting about forty lines of parameter setup for little gain. I also want the message to appear after the progress form is gone, not from inside a finally. So I catch around the batchProcessing call and the completion message, store the exception in a local ocrError, and let execution fall through to the existing unload and EndProgress lines. Right after EndProgress, a non-null ocrError is shown and the method returns before any speech window is opened. The parameter setup between those two points, meaning the export params and the compound language, still has no guard of its own. That is deliberate scope: the two calls I do guard are the ones most likely to fail at run time.

The fourth gap comes after a successful OCR run. path is computed with ChangeExtension, so for scan\page1.jpg it is scan\page1.txt. Nothing checks that the file exists before OpenTTSUI receives it. OCR can finish without writing the expected file, for instance when the export names it differently or the page yields nothing. The native window is then handed a missing path and probably shows an empty or failing window with no explanation. I check File.Exists(path) and, if it is missing, show Msg_FileNotFound formatted with that path, the same way the button handler formats it, and return. Skipping the delete in that case is harmless, since there is nothing to delete.

The last gap is the cleanup. File.Delete does not throw for a missing file, as the comment says. It does throw when the file is locked or access is denied. OpenTTSUI returns an IntPtr, which is probably a window handle, so the speech window may still be holding the text file open when the call returns. An IOException at that point would again escape the click handler after the user has already heard the page. I wrap the delete and report any failure in a message box with the error icon, matching the handler right above it. I also update the comment so that it no longer implies the delete cannot fail.

Here is one example input. With no item checked, the current code shows the not-found message built around "". The new code shows the select-a-page warning and never enters ttsTask. For a second example, take a checked page scan\page1.jpg where batchProcessing throws a COM error. Today the exception propagates, the progress form stays up and the engine stays loaded. With the new lines, the exception is held, unloadEngine and EndProgress run, and the error text is shown. OpenTTSUI is not called, and File.Delete is not reached.

Behaviour on the success path does not change. The progress steps at 10 and 15, the completion message, the tick-count key, the auto-speech setting and the deletion order all stay as they are. The existing catch around OpenTTSUI keeps letting the method carry on to the delete. All the new catch blocks catch Exception and show its Message, as the other catch (Exception) handlers in this file do. Each one's variable lives only inside its own catch block, so reusing the name exp does not collide.

A test should pin down four cases. First, clicking the TTS button with nothing checked reaches the selection warning and not the not-found text. Second, an OCRProcessor failure leaves no progress form open and produces no call to the native window. Third, when the export step writes no text file, the not-found message names the .txt path. Fourth, a locked text file at delete time produces a message instead of an unhandled exception. The OCR engine and the native call are hard to fake here, so the first case is the one most easily automated from the existing form test harness.

@@ -379,7 +379,7 @@
 
                 // Walks the list from the end and stops at the first checked item, so only the
                 // last checked page is read aloud; with nothing checked, filePath stays empty and
-                // the not-found message below is shown.
+                // the user is asked to select a page instead of being told a file is missing.
                 for (int i = jThumbnailView.Items.Count - 1; i >= 0; i--)
                 {
                     System.Windows.Forms.ListViewItem item = jThumbnailView.Items[i];
@@ -389,6 +389,14 @@
                         filePath = item.Tag.ToString();
                         break;
                     }
+                }
+
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    using (new CenterDialog(this))
+                    MessageBox.Show(this, MDLocalize.GetString("Msg_AtLeastSelectOneOCR"),
+                        MDUtilities.twainAPName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 if (!System.IO.File.Exists(filePath))
@@ -414,7 +422,22 @@
             progressbar.ShowMessage(MDLocalize.GetString("Msg_OCRProgress_Initializing"));
 
             //Load OCR engine
-            OCRProcessor myOCR = new OCRProcessor(OCR_PROFILE_TYPE.DOCUMENT);
+            OCRProcessor myOCR = null;
+            // A recognition failure is kept here and shown only after the engine is unloaded and
+            // the progress form is closed.
+            Exception ocrError = null;
+            try
+            {
+                myOCR = new OCRProcessor(OCR_PROFILE_TYPE.DOCUMENT);
+            }
+            catch (Exception exp)
+            {
+                // Without an engine there is nothing to read aloud; the progress form is closed
+                // first so the message is not left behind it.
+                progressbar.EndProgress();
+                MessageBox.Show(this, exp.Message, MDUtilities.twainAPName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Display progress
             progressbar.ShowProgress(10);
@@ -452,8 +475,15 @@
                 progressbar.ShowProgress(15);
                 // The progress form is passed in so batch processing can report its own progress
                 // after the 10 and 15 set here.
-                myOCR.batchProcessing(pSettings, progressbar);
-                progressbar.ShowMessage(MDLocalize.GetString("Msg_OCRProgress_Complete"));
+                try
+                {
+                    myOCR.batchProcessing(pSettings, progressbar);
+                    progressbar.ShowMessage(MDLocalize.GetString("Msg_OCRProgress_Complete"));
+                }
+                catch (Exception exp)
+                {
+                    ocrError = exp;
+                }
             }
             else
             {
@@ -468,6 +498,13 @@
 
             // Close progressbar
             progressbar.EndProgress();
+
+            // A failed recognition opens no speech window.
+            if (ocrError != null)
+            {
+                MessageBox.Show(this, ocrError.Message, MDUtilities.twainAPName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             #region 啟動 TTS 語音辨識介面
             //Start the UI wbich play the voice of above OCR result
@@ -475,6 +512,13 @@
             // ChangeExtension swaps only the extension, so "scan\page1.jpg" becomes
             // "scan\page1.txt".
             string path = System.IO.Path.ChangeExtension(filePath, "txt");
+            // OCR can finish without writing the expected text file; the speech window is not
+            // opened on a path that does not exist.
+            if (!System.IO.File.Exists(path))
+            {
+                MessageBox.Show(this, string.Format(MDLocalize.GetString("Msg_FileNotFound"), path), MDUtilities.twainAPName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 // Exceptions from the native call, such as a missing DLL or entry point, are shown
@@ -489,8 +533,16 @@
 
             #region 刪除 TTS 語音辨識檔
             // The text file is deleted once the native call returns or throws; File.Delete does
-            // not throw when the file is absent.
-            System.IO.File.Delete(path);
+            // not throw when the file is absent, but a locked or protected file is reported here
+            // instead of escaping the click handler.
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(this, exp.Message, MDUtilities.twainAPName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             #endregion
         }
         #endregion
